The expandable grid section lets callers set its editing rights, column generation and header formats only as fixed values. If inserting or deleting should follow a state in the view model, a caller has to reach past the section to the grid inside it, or write code that copies the value over on every change. These six settings should accept ordinary WPF bindings, and styles, on the section itself. Plain assignments must keep working and reach the grid at once, values set on the inner grid must still read back through the section, and a new section must keep the grid's own starting values.

The six settings on this wrapper, AutoGenerateColumns, AutoInsert, CanDelete, CanInsert, RowHeadersFormatString and ColumnHeadersFormatString, are plain CLR properties. Each getter reads the same member of the inner grid and each setter writes it. That suits a value known once, while the control is being built. It does not suit a value that changes later, because WPF can only place a binding or a style setter on a dependency property, and the wrapper has none for these names.

The gap shows most with editing rights. Suppose a view model has a flag IsEditable and the section should allow inserting only while it is true. Today wrapper.CanInsert = false works, but there is no identifier to hand to SetBinding on the wrapper. The caller must go through the DataGrid property and bind the inner control, although the setting is offered one level up. The wrapper already takes bindings for its row and column header sources, so being able to bind those but not the rights or the formats is uneven.

The smallest answer would follow those header source methods and add one binding method per setting. I decide against it. It means six more methods beside six properties, two ways to express the same setting, and still nothing for styles or triggers. Dependency properties give all of this under the names callers already use. I also don't want to register six new properties with callbacks that push into the grid: a callback runs only when the value changes, so assigning a value equal to the registered default would never reach a grid that started out with something else.

Instead the wrapper becomes an additional owner of the library grid's own properties through AddOwner. AddOwner returns the same DependencyProperty object, so one identifier is valid on both the wrapper and the inner grid, and the type and library default come with it. The static fields have to spell out PropertyTools.Wpf.DataGrid in full, since the short name is the wrapper's own instance property.

Sharing the identifier does not share the value, so each property needs a link. The constructor binds the grid's property to the wrapper's with the wrapper as explicit source. Because the source is explicit, the link does not depend on a DataContext or on the control being in a visual tree, which matters as the property grid factory assigns both format strings while it is still building the control. An assignment such as wrapper.RowHeadersFormatString = "N2" stores the value on the wrapper and the binding passes it to the grid synchronously, so the grid holds "N2" when the assignment returns, just as it does now.

The link has to be two-way. The factory also takes the inner grid out of the wrapper, and it probably sets members there directly. Take wrapper.CanDelete = false followed by wrapper.DataGrid.CanDelete = true. Under the present lines the wrapper then reads true, because the getter asks the grid. With a one-way link the direct assignment would discard the binding and the wrapper would go on reading false. With a two-way link the assignment travels back, the wrapper reads true, and the link survives for the next change.

Starting values need care. LocalDataGrid may give some of these settings a different value from the library default, for example in its constructor. If the link were simply attached, the wrapper's default would flow down and overwrite it. Say the grid starts with CanInsert false while the library default is true: a bare link would silently turn inserting on. So the helper first copies the grid's current value to the wrapper and only then binds. I use SetCurrentValue for the copy rather than SetValue, because a local value on the wrapper would block the style setters this is meant to allow.

Some limits remain. A binding placed directly on the inner grid for one of these six properties replaces the link, after which the wrapper no longer follows that setting; I state this in a comment next to the fields. Likewise, if a caller binds the wrapper one-way and someone then assigns the property on the grid, the value travels back and replaces the caller's binding, which is what a direct assignment on the wrapper would do as well. A caller's binding whose path does not resolve falls back to the library default, not to the copied starting value, so such a binding should carry a FallbackValue where that matters.

One thing still has to be checked in the application: whether a style aimed at the inner grid sets any of these six properties. The link counts as a local value on the grid and outranks a style setter there, so such a setter would have to move to a style for the wrapper. I think this is unlikely, as these settings are about behaviour rather than looks, but a search of the resource dictionaries should settle it.

For callers the property names and types stay the same, so existing assignments compile and deliver the same values. The getters now read the wrapper's own stored value, which the link keeps equal to the grid's. The description at the head of the class says that the remaining properties forward directly to the grid, which is no longer accurate, so it has to describe the linked properties instead.

Tests should run on an STA thread and pin down four things for each property. A new wrapper reports the same value as a freshly built LocalDataGrid. An assignment on the wrapper is readable on the grid immediately, including null for the format strings. An assignment on the grid is readable on the wrapper, and a later assignment on the wrapper still reaches the grid. Finally, binding wrapper.CanInsert to a source that raises change notifications and switching its flag from true to false leaves the grid's CanInsert false.

@@ -2,8 +2,9 @@
  * Wraps a LocalDataGrid in an Expander that starts collapsed and opens downward, so a grid can be
  * shown as an expandable section. The grid is created once in the constructor with the given
  * services, a white background and stretched layout, and becomes the Expander's content. The
- * remaining properties and methods forward directly to the inner grid, so callers set editing
- * rights, bindings and header formats through this wrapper.
+ * remaining methods forward directly to the inner grid. Editing rights, column generation and
+ * header formats are dependency properties linked both ways with the grid, so callers can set,
+ * style or bind them on this wrapper.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -18,6 +19,21 @@
 {
     public class LocalExpandableDataGrid : Expander
     {
+        // Shared with the inner grid, so each identifier is valid on both controls. Bind them on the
+        // wrapper: a binding placed directly on the inner grid replaces the link between the two.
+        public static readonly DependencyProperty AutoGenerateColumnsProperty =
+            PropertyTools.Wpf.DataGrid.AutoGenerateColumnsProperty.AddOwner(typeof(LocalExpandableDataGrid));
+        public static readonly DependencyProperty AutoInsertProperty =
+            PropertyTools.Wpf.DataGrid.AutoInsertProperty.AddOwner(typeof(LocalExpandableDataGrid));
+        public static readonly DependencyProperty CanDeleteProperty =
+            PropertyTools.Wpf.DataGrid.CanDeleteProperty.AddOwner(typeof(LocalExpandableDataGrid));
+        public static readonly DependencyProperty CanInsertProperty =
+            PropertyTools.Wpf.DataGrid.CanInsertProperty.AddOwner(typeof(LocalExpandableDataGrid));
+        public static readonly DependencyProperty RowHeadersFormatStringProperty =
+            PropertyTools.Wpf.DataGrid.RowHeadersFormatStringProperty.AddOwner(typeof(LocalExpandableDataGrid));
+        public static readonly DependencyProperty ColumnHeadersFormatStringProperty =
+            PropertyTools.Wpf.DataGrid.ColumnHeadersFormatStringProperty.AddOwner(typeof(LocalExpandableDataGrid));
+
         public LocalExpandableDataGrid(IDialogService dialogService, IMessageBoxService messageBoxService, ILocalizationService localizationService, IUndoRedoService undoRedoService)
         {
             DataGrid = new LocalDataGrid
@@ -33,6 +49,28 @@
             Content = DataGrid;
             IsExpanded = false;
             ExpandDirection = ExpandDirection.Down;
+
+            LinkToDataGrid(AutoGenerateColumnsProperty);
+            LinkToDataGrid(AutoInsertProperty);
+            LinkToDataGrid(CanDeleteProperty);
+            LinkToDataGrid(CanInsertProperty);
+            LinkToDataGrid(RowHeadersFormatStringProperty);
+            LinkToDataGrid(ColumnHeadersFormatStringProperty);
+        }
+
+        /// <summary>
+        /// Takes over the grid's starting value before binding; otherwise the link would replace it
+        /// with the property's default. Two-way, so values set on the grid also show on the wrapper.
+        /// </summary>
+        private void LinkToDataGrid(DependencyProperty property)
+        {
+            SetCurrentValue(property, DataGrid.GetValue(property));
+            DataGrid.SetBinding(property, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(property),
+                Mode = BindingMode.TwoWay,
+            });
         }
 
         /// <summary>
@@ -43,26 +81,26 @@
 
         public bool AutoGenerateColumns
         {
-            get => DataGrid.AutoGenerateColumns;
-            set => DataGrid.AutoGenerateColumns = value;
+            get => (bool)GetValue(AutoGenerateColumnsProperty);
+            set => SetValue(AutoGenerateColumnsProperty, value);
         }
 
         public bool AutoInsert
         {
-            get => DataGrid.AutoInsert;
-            set => DataGrid.AutoInsert = value;
+            get => (bool)GetValue(AutoInsertProperty);
+            set => SetValue(AutoInsertProperty, value);
         }
 
         public bool CanDelete
         {
-            get => DataGrid.CanDelete;
-            set => DataGrid.CanDelete = value;
+            get => (bool)GetValue(CanDeleteProperty);
+            set => SetValue(CanDeleteProperty, value);
         }
 
         public bool CanInsert
         {
-            get => DataGrid.CanInsert;
-            set => DataGrid.CanInsert = value;
+            get => (bool)GetValue(CanInsertProperty);
+            set => SetValue(CanInsertProperty, value);
         }
 
         /// <summary>
@@ -86,14 +124,14 @@
 
         public string RowHeadersFormatString
         {
-            get => DataGrid.RowHeadersFormatString;
-            set => DataGrid.RowHeadersFormatString = value;
+            get => (string)GetValue(RowHeadersFormatStringProperty);
+            set => SetValue(RowHeadersFormatStringProperty, value);
         }
 
         public string ColumnHeadersFormatString
         {
-            get => DataGrid.ColumnHeadersFormatString;
-            set => DataGrid.ColumnHeadersFormatString = value;
+            get => (string)GetValue(ColumnHeadersFormatStringProperty);
+            set => SetValue(ColumnHeadersFormatStringProperty, value);
         }
     }
 }
